Screens that need several assets before they can continue have no help from the async loader today. LoadAsync takes one path and calls back for that path only, so each caller must count callbacks itself and work out its own progress. Please let a caller ask for a set of paths, be called back once with all assets in the order asked, and optionally follow the overall progress. That only works if every load reports back, so asking for one path as two different types must also stop breaking the second caller. Existing LoadAsync calls should keep working.

The asynchronous side of ResManager is built around single paths. LoadAsync takes one path and one callback, and the only thing a caller gets back besides the callback is the ResourceRequest for that path. Anyone who needs, say, a terrain material, an object material and a character before showing a screen has to start three loads, count three callbacks, remember which asset belongs to which path and combine three progress values by hand. That bookkeeping belongs here, next to the requests, because this class already holds them.

Before I can offer a set, I need to know that each member of it eventually reports back. The present code does not guarantee that. listRequest is keyed by the raw path string alone, while the request stored there is created for the type of whoever asked first. Both coroutines then cast the asset to their own T, and the comment beside the cast admits that every caller for one path must ask for a compatible type.

A concrete case shows the damage. Suppose one caller runs LoadAsync<Texture2D>("Character/Hero", a) and another then runs LoadAsync<Sprite>("Character/Hero", b). The second call finds the key, goes to CallbackResource and waits on the Texture2D request. When that is done and has found a texture, the cast to Sprite throws an InvalidCastException inside the coroutine, and b never runs. A set that contained this path would wait for ever, or die silently at that member.

With the type as the outer key, the same two calls produce two entries: one request for Texture2D under "Character/Hero" and one for Sprite under the same path. Each asset is cast only to the type it was requested as, so b gets its sprite, or null if there is none. The cast itself can stay as it is, since the request and the cast now always agree.

I considered a single dictionary with a combined string key, or a small key struct. The string would need a separator and a type name that is unique across assemblies, and the struct would need equality code that has nothing to do with loading. A dictionary per type says the same thing directly. I keep the inner key as the raw path, exactly as passed in, so two spellings of one asset still get separate entries; merging them is a different question and a set does not depend on it.

The other obstacle is structural. Starting a request and waiting for it are tied together in LoadResoucesAsync, and the null placeholder in LoadAsync exists only because the request is created inside that coroutine. A set wants the requests themselves, without a callback for each. So I split the job: GetRequest finds or starts the shared request and returns it, and CallbackResource waits on a request that it is handed. LoadAsync becomes those two steps in sequence, and the placeholder has no reason to exist any more.

The alternative that the old shape suggests is to have the set call LoadAsync once per path with a small closure that fills an array slot and decrements a counter. It would work for completion, but it starts a coroutine for every member, and progress would still need the returned requests or yet another coroutine. Holding the requests in an array and waiting in one coroutine is less machinery and gives progress for free.

In LoadSetAsync all requests are obtained before any waiting begins, so they load side by side. CallbackSet then walks the array in order and waits on each entry that is not done. Walking in order does not serialise the loading, because everything has already been started; a later entry that finishes early simply passes through its loop without a yield. It also makes the result order trivial, since assets[i] comes from requests[i], which came from paths[i].

Progress is the plain average of the requests' own progress values. With three members standing at 1, 0.5 and 0, the caller is told 0.5. While a member is unfinished the value is reported once per frame, and after the last one is done I report 1 explicitly before calling onLoaded, so a progress bar is always full at the end even if every asset was loaded earlier. The parameter is optional, and both places that use it check for null.

Several edge cases follow from that shape. An empty list skips the loop, reports 1 and calls back at once with an empty array. A path listed twice yields the same request in two slots and therefore the same asset twice. A path where nothing is found gives null at its index, in line with a single load, which hands null to its callback. If everything is already done, the callback runs inside the LoadSetAsync call itself, the same way CallbackResource already behaves for a finished request, so callers must not assume a frame has passed.

Outside play mode the contract is that loaders return null and no callback is invoked. GetRequest returns null there, LoadAsync then skips the coroutine and returns that null, and LoadSetAsync returns null before touching the paths. In play mode I return the Coroutine from LoadSetAsync, so that a caller that is itself a coroutine can yield on the whole set instead of writing a callback that flips a flag.

Existing users should see very little. LoadAsync keeps its signature, and repeated calls for the same type and path still receive the same ResourceRequest. Two differences are noticeable. Callers that ask for one path as compatible but distinct types, such as GameObject and UnityEngine.Object, now get separate requests. And if the coroutine cannot start, for example because the object is inactive, the entry is now a real request instead of a placeholder stuck at null that later callers would trip over; the caller then gets that request back, though its callback still does not run. Elsewhere, MapManager and PlayerManager use the static LoadResource, which has no part in this.

The comments have to move with the code. The header says that LoadAsync keeps one request per raw path string, and the summary on listRequest says it is keyed by the path as passed to LoadAsync; both become false and need the type added. The note about compatible types goes away together with the restriction it describes. Entries are still never removed, and that remark stays.

A play mode test should pin down four things. A set of different paths calls back exactly once, with assets in the order of the list and null for an unknown path. The last progress value is 1 and arrives before the result. Two LoadAsync calls for one path with unrelated types both reach their callbacks. Finally, two calls with the same type and path return the same request object, so that the sharing that exists today is not lost by accident.

@@ -1,9 +1,10 @@
 /*
  * Loads Unity Resources by path and shares asynchronous loads by path. PreparePath turns an
  * absolute, Assets-relative or Resources-relative path into the form Resources.Load expects. The
- * static loaders load at once, and LoadAsync keeps one ResourceRequest per raw path string. The
+ * static loaders load at once, and LoadAsync keeps one ResourceRequest per type and raw path. The
  * first caller starts the load, and later callers wait on the same request before their callback
- * runs. Outside play mode the loaders return null and no callback is invoked.
+ * runs. LoadSetAsync shares the same requests, but waits for a list of paths and calls back once.
+ * Outside play mode the loaders return null and no callback is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
 
     #region Check Manager (Optional)
     /// <summary>
-    /// Keyed by the path exactly as passed to LoadAsync, not the prepared path, so two spellings of
-    /// the same asset get separate entries; entries are never removed.
-    /// </summary>
-    private Dictionary<string, ResourceRequest> listRequest = new Dictionary<string, ResourceRequest>();
+    /// Keyed by the requested type, then by the path exactly as passed in, not the prepared path, so
+    /// two spellings of the same asset get separate entries; entries are never removed.
+    /// </summary>
+    private Dictionary<Type, Dictionary<string, ResourceRequest>> listRequest = new Dictionary<Type, Dictionary<string, ResourceRequest>>();
     #endregion
     #region Embedded Assets Path
 
@@ -129,49 +130,110 @@
     public ResourceRequest LoadAsync<T>(string path, Action<T> onLoaded)
         where T : UnityEngine.Object
     {
-        // A null placeholder is added before the coroutine starts, so a second call for the same
-        // path takes the waiting branch instead of starting another load.
-        if (!listRequest.ContainsKey(path))
-        {
-            listRequest.Add(path, null);
-            StartCoroutine(LoadResoucesAsync(path, onLoaded));
-        }
-        else {
-            StartCoroutine(CallbackResource(path, onLoaded));
-        }
-        // StartCoroutine runs the coroutine up to its first yield right away, so in play mode the
-        // entry already holds the real request here; outside play mode it stays null.
-        return listRequest[path];
-    }
-
-    private IEnumerator LoadResoucesAsync<T>(string path, Action<T> onLoaded)
-        where T : UnityEngine.Object
-    {
-        string pathPrepared = ResManager.PreparePath(path);
-        if (Application.isPlaying)
-        {
-            // The request is stored under the raw path, which is what CallbackResource waits on.
-            listRequest[path] = Resources.LoadAsync<T>(pathPrepared);
-            while (!listRequest[path].isDone) {
-                yield return null;
-            }
-            // The asset is cast to T, so every caller for one path must ask for a compatible type.
-            onLoaded((T)listRequest[path].asset);
-        }
-    }
-
-    private IEnumerator CallbackResource<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+        // The request is null only outside play mode, where no callback is invoked.
+        ResourceRequest request = GetRequest<T>(path);
+        if (request != null)
+        {
+            StartCoroutine(CallbackResource(request, onLoaded));
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Load a set of resources side by side and call back once, when all of them are done
+    /// </summary>
+    /// <typeparam name="T">Object Extended UnityEngine.Object</typeparam>
+    /// <param name="paths">Paths in any form LoadAsync takes</param>
+    /// <param name="onLoaded">Gets the assets in the order of paths, null where none was found</param>
+    /// <param name="onProgress">Optional, gets the overall progress from 0 to 1</param>
+    /// <returns>Coroutine to wait on, null outside play mode</returns>
+    public Coroutine LoadSetAsync<T>(IList<string> paths, Action<T[]> onLoaded, Action<float> onProgress = null)
+        where T : UnityEngine.Object
+    {
+        if (!Application.isPlaying)
+        {
+            return null;
+        }
+        // Every request is started before the first wait, so the assets load side by side.
+        ResourceRequest[] requests = new ResourceRequest[paths.Count];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i] = GetRequest<T>(paths[i]);
+        }
+        return StartCoroutine(CallbackSet(requests, onLoaded, onProgress));
+    }
+
+    /// <summary>
+    /// Get the shared request for a type and path, starting the load on first use
+    /// </summary>
+    private ResourceRequest GetRequest<T>(string path)
+        where T : UnityEngine.Object
+    {
+        if (!Application.isPlaying)
+        {
+            return null;
+        }
+        Dictionary<string, ResourceRequest> requestsOfType;
+        if (!listRequest.TryGetValue(typeof(T), out requestsOfType))
+        {
+            requestsOfType = new Dictionary<string, ResourceRequest>();
+            listRequest.Add(typeof(T), requestsOfType);
+        }
+        ResourceRequest request;
+        if (!requestsOfType.TryGetValue(path, out request))
+        {
+            request = Resources.LoadAsync<T>(ResManager.PreparePath(path));
+            requestsOfType.Add(path, request);
+        }
+        return request;
+    }
+
+    private IEnumerator CallbackResource<T>(ResourceRequest request, Action<T> onLoaded) where T : UnityEngine.Object
     {
         if (Application.isPlaying)
         {
             // A request that is already done falls straight through, so a cached path calls back
             // at once, inside StartCoroutine.
-            while (!listRequest[path].isDone)
+            while (!request.isDone)
             {
                 yield return null;
             }
-            onLoaded((T)listRequest[path].asset);
-        }
+            onLoaded((T)request.asset);
+        }
+    }
+
+    private IEnumerator CallbackSet<T>(ResourceRequest[] requests, Action<T[]> onLoaded, Action<float> onProgress)
+        where T : UnityEngine.Object
+    {
+        T[] assets = new T[requests.Length];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            while (!requests[i].isDone)
+            {
+                if (onProgress != null)
+                {
+                    onProgress(GetSetProgress(requests));
+                }
+                yield return null;
+            }
+            assets[i] = (T)requests[i].asset;
+        }
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
+        onLoaded(assets);
+    }
+
+    private static float GetSetProgress(ResourceRequest[] requests)
+    {
+        // Only called while a request is pending, so the set is never empty here.
+        float total = 0f;
+        foreach (ResourceRequest request in requests)
+        {
+            total += request.progress;
+        }
+        return total / requests.Length;
     }
 
     #endregion Function - Resources
